Turning a native BVH_BuildThread pointer into its .NET wrapper always tries every registered subclass by reflection first. Code that only needs the members of BVH_BuildThread itself pays for that search on every call and has no way to decline it. Let a caller say, when down-casting, that a plain BVH_BuildThread wrapper is enough, and have no subclass tried in that case. This should work for both the typed native pointer and the IntPtr form. A null pointer must still give null, and existing calls must keep returning the most specific wrapper.

DownCast does two jobs at once today. It guards against a null pointer, then looks up BVH_BuildThread in classTree.subclassMap and, when there is an entry, loops over the registered types and tries each one's own DownCast by reflection. Only after that does it reach the plain new BVH_BuildThread(val). That order is right when the caller wants the most specific type, but the caller has no say in it: the only input is the pointer, so the search runs whether or not its answer matters.

The cost grows with the number of registered subclasses, and it is highest in the least interesting case. Suppose the map lists two subclasses and the pointer is an ordinary build thread that neither of them recognises. Under the present lines both are tried by reflection, both decline, and the caller ends up with the plain wrapper it could have had at once. With the new argument set to false, the condition in front of the loop fails on its first operand, the map is not consulted at all, and the same kind of plain wrapper comes back directly. With it set to true, the path is the one that exists now.

I want this as a second argument on DownCast rather than advice to call the constructor. The constructor taking a native pointer is public, but going through it loses the null handling, since DownCast returns null for a null pointer before it builds anything, and the constructor that takes a native pointer does not accept an IntPtr. Keeping the choice in DownCast means one null check and one fallback serve both modes.

A C# optional parameter on the existing methods would be shorter, but it is the wrong tool here. It would change the signatures that compiled callers bind to, and the subclass search finds DownCast by name through reflection, where default values are not filled in unless that is asked for. The base wrapper's search probably reaches this class in the same manner. So the one-argument forms stay as real methods: the typed one passes true to the two-argument version, and the IntPtr one keeps calling the typed one as it does now. A short comment records why they are separate, so that nobody folds them together later.

The test belongs in the condition around the loop, ahead of ContainsKey. An early return before the lookup would also work, but it would repeat the construction of the plain wrapper in two places. With the flag in the condition, the last return covers both situations: nothing claimed the pointer, or nobody asked for the search. The comment there should say so, and the description at the top of the file needs a sentence too, because it presents the subclass search as unconditional.

There is one consequence to state plainly. If the native object really is of a registered subclass and the caller passes false, the result is still a plain BVH_BuildThread, and casting it to the subclass wrapper in .NET fails. That is the meaning of the option, so it goes in the comment above the new method. For the same reason, reaching the new form through a subclass name that does not declare its own version gives the plain wrapper as well. The parameter is called includeSubclasses so that a false at the call site reads as a deliberate narrowing.

A test should pin down four things. IntPtr.Zero gives null with either value of the flag. A valid pointer with false gives an object whose exact type is BVH_BuildThread, even when a subclass that would accept it is registered. The same pointer with true gives the same wrapper type as the one-argument call. Finally, a registered stand-in subclass that counts its DownCast calls should see none when the flag is false, through both the typed pointer and the IntPtr form.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native BVH_BuildThread as a Standard_Transient. DownCast turns a native pointer into the
  * most specific registered .NET wrapper type: it tries each registered subclass's DownCast by
- * reflection before falling back to a plain BVH_BuildThread.
+ * reflection before falling back to a plain BVH_BuildThread. A caller that only needs the members of
+ * BVH_BuildThread can pass includeSubclasses = false to get the plain wrapper without that search.
  */
 using System;
 using System.Reflection;
@@ -27,14 +28,24 @@
                 return Module1._ToNET(Module1.buot());
             }
         }
+        // The subclass search calls DownCast by name with a single argument, so the one-argument
+        // forms stay methods of their own instead of using an optional parameter.
         public static unsafe BVH_BuildThread DownCast(global::BVH_BuildThread* val)
+        {
+            return BVH_BuildThread.DownCast(val, true);
+        }
+
+        // With includeSubclasses set to false no registered subclass is tried, and the result is
+        // always a plain BVH_BuildThread, even if the native object is of a more specific type.
+        // Such a result cannot be cast to a subclass wrapper afterwards.
+        public static unsafe BVH_BuildThread DownCast(global::BVH_BuildThread* val, bool includeSubclasses)
         {
             if (val == null)
             {
                 return null;
             }
             Type type = typeof(BVH_BuildThread);
-            if (classTree.subclassMap.ContainsKey(type))
+            if (includeSubclasses && classTree.subclassMap.ContainsKey(type))
             {
                 foreach (Type current in classTree.subclassMap[type])
                 {
@@ -52,6 +63,8 @@
                     }
                 }
             }
+            // Either no registered subclass claimed the pointer, or the caller did not ask for
+            // the search.
             return new BVH_BuildThread(val);
         }
         public static unsafe BVH_BuildThread DownCast(IntPtr val)
@@ -59,6 +72,13 @@
             return BVH_BuildThread.DownCast((global::BVH_BuildThread*)val.ToPointer());
         }
 
+        // IntPtr form of the overload above: includeSubclasses has the same meaning, and
+        // IntPtr.Zero gives null for either value.
+        public static unsafe BVH_BuildThread DownCast(IntPtr val, bool includeSubclasses)
+        {
+            return BVH_BuildThread.DownCast((global::BVH_BuildThread*)val.ToPointer(), includeSubclasses);
+        }
+
 
     }
 }
